In the free spin set, some reels carry their two wilds so close together that one stop shows both, while other stops go without. Spread the wilds out on every free spin reel, keeping each reel's symbol counts so the payback per line does not move.

The free spin strips put two wilds, written as 0, on each reel, but the gap between them varies a lot. Reel 0 has them at positions 1 and 8 and reel 2 at 5 and 11, which is comfortable. Reel 1 has them at 3 and 5, reel 4 at 12 and 14, and reel 3 at 7 and 10. With a window of three rows, which is probably what this game shows, reels 1 and 4 have a stop where both wilds land together. The second wild then partly goes to waste: reel 1 shows a wild on 5 of its 20 stops, where two separate wilds would cover 6.

I want to cure this by moving wilds, not by adding or removing any. If I exchange the badly placed wild with a gem of the kind it displaces elsewhere on the same strip, every reel keeps exactly the symbols it has now. As long as stops are drawn evenly and independently, which I still have to check in the base class, each single position on a reel keeps its odds, so the expected pay of a line stays put. Dropping a wild or lengthening a strip would shift the payback, and this class is named for its percentage. On reel 1 the wild at 3 trades with the 16 at 17, on reel 3 the one at 10 trades with the 13 at 18, and on reel 4 the one at 14 trades with the 13 at 5.

Take reel 1 with position 3 at the top of a three-row window. Today it reads 0, 10, 0; afterwards it reads 16, 10, 0. Reel 4 from position 12 reads 0, 12, 0 today and 0, 12, 13 afterwards. Reel 3 has no such clash at three rows, but from position 7 a four-row window would catch both wilds. Since I am inferring the height, I include it and hold every reel to a gap of at least six stops, which reel 2 already meets exactly. The gap has to be measured around the end of the strip too: on reel 1 the wilds at 5 and 17 are 12 apart one way and 8 the other.

The bonus positions stay where they are, at 4 on reel 0, 6 on reel 2 and 8 on reel 4, so triggering from the free set is untouched. The game controller simply creates this class and assigns it as the math model, so nothing changes there. A fixed stop number on the three altered reels can now show a different symbol, so any recorded free spin outcomes used as expectations would need refreshing. A test should pin the symbol counts per free strip, two wilds on each, and the circular distance of six or more between them. I also want the spacing rule stated beside the strips, because the next person tuning them could easily break it.

@@ -3,8 +3,9 @@
     /// <summary>
     /// The values here (reel strips and free spin counts) are made for this build. The strips are
     /// written as indices into symbolImageIndices: 0 wild, 8 to 16 the gems, 42 bonus. The main set
-    /// and the three small sets share the base strips; the free spin set has its own, with more
-    /// wilds. A bonus symbol stands once on the strips of reels 0, 2 and 4, so a set triggers
+    /// and the three small sets share the base strips; the free spin set has its own, with two
+    /// wilds on each reel, spaced so that a single stop does not show both of them.
+    /// A bonus symbol stands once on the strips of reels 0, 2 and 4, so a set triggers
     /// with one on each of them.
     /// </summary>
     public class GemsGemsGems96Percent : GemsGemsGemsMathClass
@@ -18,13 +19,17 @@
             new int[] { 12, 15, 14, 10, 16, 13, 11, 9, 42, 15, 14, 16, 0, 12, 13, 8, 15, 16, 11, 14 },
         };
 
+        // The two wilds of a reel stand at least six stops apart, counted around the end of the
+        // strip as well. Closer together they would land in the same window, and the second one
+        // would be wasted. When moving a wild, swap it with a gem on the same strip: the symbol
+        // counts of the reel, and with them the odds of each single position, then stay the same.
         private static readonly int[][] iFreeStrips = new int[][]
         {
             new int[] { 8, 0, 15, 9, 42, 12, 16, 13, 0, 14, 10, 15, 11, 16, 12, 9, 14, 13, 15, 16 },
-            new int[] { 9, 14, 12, 0, 10, 0, 13, 15, 11, 15, 16, 8, 14, 12, 15, 13, 9, 16, 11, 14 },
+            new int[] { 9, 14, 12, 16, 10, 0, 13, 15, 11, 15, 16, 8, 14, 12, 15, 13, 9, 0, 11, 14 },
             new int[] { 10, 16, 13, 8, 15, 0, 42, 14, 9, 12, 16, 0, 15, 13, 10, 14, 11, 16, 12, 15 },
-            new int[] { 11, 13, 16, 12, 14, 9, 15, 0, 10, 16, 0, 9, 8, 15, 14, 11, 16, 12, 13, 15 },
-            new int[] { 12, 15, 14, 10, 16, 13, 11, 9, 42, 15, 14, 16, 0, 12, 0, 8, 15, 16, 11, 14 },
+            new int[] { 11, 13, 16, 12, 14, 9, 15, 0, 10, 16, 13, 9, 8, 15, 14, 11, 16, 12, 0, 15 },
+            new int[] { 12, 15, 14, 10, 16, 0, 11, 9, 42, 15, 14, 16, 0, 12, 13, 8, 15, 16, 11, 14 },
         };
 
         public GemsGemsGems96Percent()
